When a PE file is cut short inside the optional header, or a later read runs off the end, parsing fails with the bare message "read past end of file." It does not say which field, offset or size was involved. Errors for truncated or malformed images should say where and why.

Parse checks the PE offset and that SizeOfOptionalHeader fits in the file. It then reads the magic at opt, EntryPoint at opt + 16 and NumberOfRvaAndSizes at opt + 108 (PE32+) or opt + 92 (PE32). It reads these at fixed offsets whatever optSize says. When the file ends before those fields, the failure comes from inside U16 or U32 as "read past end of file." That is a PeFormatException, but it gives no hint that the optional header is truncated. The helpers themselves report neither the offset nor the width. The optSize message also leaves out the numbers it compared.

I don't want to reject images whose SizeOfOptionalHeader is smaller than the fixed fields. Today a long enough file with a tiny declared optional header still parses, and the class promises to stay defensive. So the new checks test exactly what the current reads require: opt + 2 for the magic, and opt + 112 or opt + 96 for the fixed fields. They fire in exactly the cases that throw now, with the same exception type and a precise message. For the helpers, I put the bounds check for U16, U32 and U64 in one shared method. It names the width, offset and file length. I do the sum in long, so an offset near int.MaxValue cannot wrap. A wrap would pass the check, and AsSpan would then throw ArgumentOutOfRangeException instead of a format error.

Take an example: lfanew 0x80, so opt is 0x98, optSize 0, magic 0x20B, file length 200. It fails today with "read past end of file." while reading NumberOfRvaAndSizes. With the change it reports that the PE32+ fields need 112 bytes at offset 0x98 but the file has 48. A file with optSize 0x200 and the same length now reports the optional header as 512 bytes at offset 0x98 and the file as 200 bytes.

A short "MZ" file still fails the 64-byte check first, and a well-formed image parses as before. Tests should pin the truncated PE32 and PE32+ cases. They should check that both still throw PeFormatException and that the message mentions the optional header.

@@ -51,11 +51,21 @@
         int numSect = pe.U16(coff + 2);
         int optSize = pe.U16(coff + 16);
         int opt = coff + 20;
-        if (opt + optSize > data.Length) throw new PeFormatException("optional header runs past end of file.");
+        if (opt + optSize > data.Length)
+            throw new PeFormatException($"optional header ({optSize} bytes at offset 0x{opt:x}) runs past end of file ({data.Length} bytes).");
+        // The magic is read even when SizeOfOptionalHeader is too small to hold it, so the file
+        // itself must have those two bytes.
+        if (opt + 2 > data.Length)
+            throw new PeFormatException($"file ends at offset 0x{data.Length:x} before the optional-header magic.");
 
         ushort magic = pe.U16(opt);
         pe.Is64 = magic == 0x20B;
         if (magic != 0x10B && magic != 0x20B) throw new PeFormatException($"unknown optional-header magic 0x{magic:x}");
+        // EntryPoint and NumberOfRvaAndSizes are read at fixed offsets regardless of
+        // SizeOfOptionalHeader; a file that ends before them is reported as truncated.
+        int fixedEnd = opt + (pe.Is64 ? 112 : 96);
+        if (fixedEnd > data.Length)
+            throw new PeFormatException($"optional header truncated: {(pe.Is64 ? "PE32+" : "PE32")} fields need {fixedEnd - opt} bytes at offset 0x{opt:x}, but the file has {data.Length - opt}.");
 
         pe.EntryRva = pe.U32(opt + 16);
         // The data directories begin 112 bytes into a PE32+ optional header and 96 into PE32,
@@ -357,9 +367,16 @@
         return x >= 0 && x + 4 <= Data.Length ? (U32(x) & 0x3FFFF) * 4 : 0;
     }
 
+    // Bounds are summed in long so an offset near int.MaxValue cannot wrap past the check.
+    private void CheckRead(int off, int width)
+    {
+        if (off < 0 || (long)off + width > Data.Length)
+            throw new PeFormatException($"read of {width} bytes at offset {off} runs past end of file ({Data.Length} bytes).");
+    }
+
     private ulong U64(int off)
     {
-        if (off < 0 || off + 8 > Data.Length) throw new PeFormatException("read past end of file.");
+        CheckRead(off, 8);
         return BinaryPrimitives.ReadUInt64LittleEndian(Data.AsSpan(off, 8));
     }
 
@@ -368,13 +385,13 @@
 
     private uint U32(int off)
     {
-        if (off < 0 || off + 4 > Data.Length) throw new PeFormatException("read past end of file.");
+        CheckRead(off, 4);
         return BinaryPrimitives.ReadUInt32LittleEndian(Data.AsSpan(off, 4));
     }
 
     private ushort U16(int off)
     {
-        if (off < 0 || off + 2 > Data.Length) throw new PeFormatException("read past end of file.");
+        CheckRead(off, 2);
         return BinaryPrimitives.ReadUInt16LittleEndian(Data.AsSpan(off, 2));
     }
 
